The image path converter only understands strings. A view model that exposes its image as a file Uri or a FileInfo gets an empty image, with no hint why. Relative paths are also resolved against the process's current directory, which can change while the application runs, so the same binding may stop finding its picture.

Let the converter accept file Uris, relative Uris and FileInfo values as well as strings. Let XAML set a BaseDirectory for relative paths. Uris that are not files should still give null, and strings must behave as today when no base directory is set.

The converter decides everything from one cast, value as string. If that cast yields null, the whole body is skipped and the method falls through to a plain return null, with a comment saying outright that a Uri ends up there. That is a narrow contract for something whose job is to turn an image location into a bitmap. Uri and FileInfo are the two ordinary .NET types for naming a file, and both carry everything needed to find it.

The second weakness lies in how relative strings are handled. The text goes straight to File.Exists and later to Path.GetFullPath, and both resolve a relative path against the current directory of the process. That directory depends on how the application is started, and any code in the process can move it. A binding to Images/logo.png therefore works or fails depending on state the XAML author does not control. The existing comment about making the path absolute only ensures that the check and the load agree with each other; it does not make the starting point stable.

Both problems come down to one missing step, going from the bound value to a path on disk. I want that step in one private method that takes the value and returns a path, or null when the value does not name a file. Convert then keeps its shape: ask for the path, return null if the file is missing, and hand an absolute Uri to the bitmap helper with the same decode width and cache arguments. The alternative is a separate branch per type inside Convert, but each branch would repeat the existence check and the load, and they could drift apart.

Another tempting route is to pass a bound Uri directly to BitmapImageFromUri, since it already takes one. I decide against it. That would skip the existence check, so a missing file could throw instead of showing nothing, which is exactly what the present comment says to avoid. It would also let web and pack addresses through a converter that describes itself as working on image file paths. So an absolute Uri counts only when IsFile is true, and any other absolute Uri keeps giving null as it does now.

For an absolute file Uri I take LocalPath, because it undoes the percent escapes. A relative Uri does not offer LocalPath, so I start from OriginalString and unescape it with Uri.UnescapeDataString, which keeps the two forms consistent. A FileInfo contributes FullName, which is already rooted when the object is created, so the base directory must not affect it. Strings are not unescaped: a percent sign in a plain path is a legal character in a file name and has to survive untouched.

The base directory becomes a settable property next to IgnoreImageCache, so a converter declared as a XAML resource can be given one. Its default is null, and in that case the resolved string is the very string that was bound, which keeps existing string bindings on their current results. I could default it to the application folder, which many people would prefer, but that would silently move every relative path that resolves through the current directory today, so it has to be an explicit choice.

Take the Uri file:///C:/Images/my%20logo.png. Under the present lines the string cast gives null and the converter returns null even if the file exists. Under the new lines IsAbsoluteUri and IsFile are both true, LocalPath is C:\Images\my logo.png, and if that file exists it goes through the same check and load as a string would. Now take the string Images\logo.png with the current directory at D:\Work. Today it means D:\Work\Images\logo.png. With BaseDirectory set to C:\App it means C:\App\Images\logo.png wherever the process happens to stand, and with no base directory it still means the D:\Work file.

Path.Combine has edge cases worth settling. A rooted path wins over the base directory, so absolute strings are unaffected by the setting. The same rule means that a path with a leading slash, such as /Images/logo.png, also ignores it; that matches how the file system reads such a path, and the property's comment says that only unrooted paths are combined. An empty string combined with a base directory yields the directory itself, and File.Exists answers false for a directory, so the result stays null. If the base directory is itself relative, the current directory comes back into play, so the comment should ask for an absolute one.

The comments need attention as well. The remark that a Uri returns null becomes false and has to say what still does: values that do not name a file. The class summary and the summary of Convert should list the accepted kinds, since that is where someone writing a binding will look.

Tests should use a small real image in a temporary folder and bind it as a string, a file Uri with an escaped space, and a FileInfo, expecting a bitmap each time. Further cases should pin down a relative string and a relative Uri with BaseDirectory set while the current directory is elsewhere, an absolute string that ignores BaseDirectory, and null for a web Uri, a missing file and an unrelated object such as a boxed number. One case with BaseDirectory left unset should confirm that a relative string still follows the current directory.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// Helper Value Converter for image file paths loaded as a bitmap image.
+/// The path can be given as a string, a file or relative <see cref="Uri"/>, or a <see cref="FileInfo"/>.
 /// It does not test if MVVM is enabled.
 /// </summary>
 [Localizability( LocalizationCategory.NeverLocalize )]
 public sealed class ImagePathToBitmapImageConverter : IValueConverter
 {
     private bool _ignoreImageCache;
+    private string _baseDirectory;
 
     /// <summary>
     /// Gets and Sets if the ignore image cache policy chould be applied.
@@ -30,8 +32,28 @@
             _ignoreImageCache = value;
         }
     }
+
+    /// <summary>
+    /// Gets and Sets the directory that paths without a root are combined with.
+    /// It should be an absolute path. When null or empty, relative paths are resolved
+    /// against the current directory of the process.
+    /// </summary>
+    public string BaseDirectory
+    {
+        get
+        {
+            return _baseDirectory;
+        }
+        set
+        {
+            _baseDirectory = value;
+        }
+    }
+
     /// <summary>
     /// Convert.
+    /// Accepts a string, a file or relative <see cref="Uri"/>, or a <see cref="FileInfo"/>.
+    /// Returns null when the value does not name an existing file.
     /// </summary>
     /// <param name="value">Value.</param>
     /// <param name="targetType">Target Type.</param>
@@ -48,11 +70,11 @@
             return null;
         }
 
-        var valueAsString = value as string;
-        if( valueAsString != null )
+        string imagePath = ResolveImagePath( value );
+        if( imagePath != null )
         {
             // A missing file returns null so the image shows nothing rather than throwing.
-            if( File.Exists( valueAsString ) == false )
+            if( File.Exists( imagePath ) == false )
             {
                 return null;
             }
@@ -68,12 +90,46 @@
             }
 
             // The path is made absolute so a relative path that File.Exists accepts also loads.
-            return BitmapImageHelper.BitmapImageFromUri( new Uri( Path.GetFullPath( valueAsString ), UriKind.Absolute ),
+            return BitmapImageHelper.BitmapImageFromUri( new Uri( Path.GetFullPath( imagePath ), UriKind.Absolute ),
                                                          decodeWidth,
                                                          IgnoreImageCache );
         }
-        // Non-string values such as a Uri return null.
+        // Values that do not name a file, such as a web Uri or a number, return null.
         return null;
+    }
+
+    /// <summary>
+    /// Gets the file path named by a bound value, or null when it does not name a file.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <returns></returns>
+    private string ResolveImagePath( object value )
+    {
+        var valueAsFileInfo = value as FileInfo;
+        if( valueAsFileInfo != null )
+        {
+            // Already rooted, so the base directory does not apply.
+            return valueAsFileInfo.FullName;
+        }
+
+        var path = value as string;
+        var valueAsUri = value as Uri;
+        if( valueAsUri != null )
+        {
+            if( valueAsUri.IsAbsoluteUri )
+            {
+                return valueAsUri.IsFile ? valueAsUri.LocalPath : null;
+            }
+            // LocalPath is not available on a relative Uri, so the escapes are undone here.
+            path = Uri.UnescapeDataString( valueAsUri.OriginalString );
+        }
+
+        if( ( path == null ) || string.IsNullOrEmpty( _baseDirectory ) )
+        {
+            return path;
+        }
+        // A rooted path wins over the base directory.
+        return Path.Combine( _baseDirectory, path );
     }
 
     /// <summary>
